The tests for how failed API answers reach the user always make the call from the home page. A user who stays put and a user who is sent home therefore end at the same address, and the validation failure case does not look at the address at all. We want to be able to run a case from another page of the app. Validation errors and a successful answer should be shown to leave the user on that page, and the too-many-requests and access-denied redirects should be shown to work from there too. Existing cases must keep their meaning.

The helper `Call` builds a fresh context, makes one GET against a fixed answer and returns the result, the address afterwards and the expiry flag. Nothing in it moves the user before the request, so every case begins at the root address. That is fine for a case that expects a redirect to a page of its own, because the target differs from the start. It is weak for a case that expects no movement.

The bad request test shows the gap most clearly. It deconstructs the tuple as `(result, _, _)` and throws the address away, although the opening comment says each test checks both the message and where the user was sent. Asserting the root address there would be only half a fix. If the service sent the user home on a 400, the address would still be the root, and the assertion would pass while a half-filled form was lost.

So the start has to be something a case can choose. I give `Call` a third parameter, `page`, with an empty default meaning home. When it is not empty, the helper navigates there just before the GET. The two-argument calls in the 401 and 429 test compile as they are and take the same path as today, since an empty `page` skips the navigation. I prefer this to moving every case to an inner page, because the existing assertions were written against a root start and I want their meaning untouched. A second helper beside `Call` would only duplicate the context setup.

For the 400 body with the Email error, the present lines give a result whose `IsSuccess` is false and whose message is "Validation Error(s): Email: The Email field is required.", and the address is dropped. With `page` set to `sales/new`, the same body must give the same result, and the address must still be `http://localhost/sales/new`. A service that went home on a 400 would now leave the root address and fail the test. Both present assertions stay, so the message is pinned exactly as before.

The redirects need the opposite check. With 429 and an empty body, the present call starts at the root and must end at `/toomanyrequests`. Started from `sales/list`, it must end at the very same address, not at something below `/sales`. I put this in a theory with two rows, 429 and a 403 carrying "Not allowed.", because both make the same claim with a different answer and target. The theory looks only at the address, since where the user lands is the whole point of those rows.

I leave 401 out of that theory. The present test pins `/login` from the home page, and that stays. From an inner page, though, a login redirect could reasonably carry a return address, and whether this service does so still has to be checked. Demanding a bare `/login` there could turn a sensible behaviour into a failure, and a looser match would say little. If the plain address turns out to be the intent, one more row covers it.

I also want one good answer as a reference point. A 200 with `isSuccess` true and the message "Sales loaded.", called from `sales/list`, should come back with `IsSuccess` true, the same message, and the address unchanged. This shows that the fixed answer is really read into the result and that the navigation in the failure cases comes from the failure rather than from making a call at all. The class summary speaks only of failed answers, so it gains a sentence about this case, and the opening comment has to mention the starting page.

The order inside `Call` matters a little. The navigation must come before `GetAsync`, otherwise it would overwrite any redirect the service made and every case that names a page would end on its own start page. The address must be read after the call, so I fetch the `NavigationManager` once, use it for the move, and read its `Uri` in the return. The page names need not match real routes, because the helper renders no component and only the address is compared. They are written relative to the base, without a leading slash, and the documentation on the helper says so.

What the tests pin down afterwards is narrow on purpose. A validation failure and a success leave the user in place, and two redirects reach the same target wherever the call began. I do not add a case for a server error such as 500, because what the user should see then is not settled by anything here, and a guess would be worse than a gap. The service itself needs no change for this; if one of the new cases fails, it has found a real difference between a call from home and a call from elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Runs APIService against fixed HTTP answers to see how each failure reaches the user. Call builds
  * a fresh bUnit context with the web registrations, swaps the primary handler of the client named
- * API for one that returns the given status and JSON body, and makes one GET. It returns the
+ * API for one that returns the given status and JSON body, puts the user on the given page (home
+ * unless the case names another), and makes one GET. It returns the
  * result, the navigation URI afterwards and whether SubscriptionStateService raised OnExpired, so
  * each test checks both the message and where the user was sent.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// How APIService turns each kind of failed answer into what the user sees, with the program's
-/// services and an answer made up per case.
+/// services and an answer made up per case. One good answer is there for comparison.
 /// </summary>
 public class ApiServiceTests
 {
@@ -32,7 +33,12 @@
             Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
     }
 
-    private static async Task<(ResponseModel<object>? Result, string Uri, bool Expired)> Call(HttpStatusCode status, string body)
+    /// <summary>
+    /// Makes one GET that receives the given answer while the user is on <paramref name="page"/>.
+    /// The page is relative to the base address, without a leading slash; empty means home.
+    /// </summary>
+    private static async Task<(ResponseModel<object>? Result, string Uri, bool Expired)> Call(
+        HttpStatusCode status, string body, string page = "")
     {
         await using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -42,8 +48,13 @@
         ctx.Services.AddHttpClient("API").ConfigurePrimaryHttpMessageHandler(() => new Answer(status, body));
         var expired = false;
         ctx.Services.GetRequiredService<SubscriptionStateService>().OnExpired += () => expired = true;
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+        // A fresh context is already at home, so only a named page needs a move. It comes before
+        // the request, so that any later change of address is the service's doing.
+        if (page.Length > 0)
+            navigation.NavigateTo(page);
         var result = await ctx.Services.GetRequiredService<IAPIService>().GetAsync<ResponseModel<object>>("api/sales/ViewSalesList");
-        return (result, ctx.Services.GetRequiredService<NavigationManager>().Uri, expired);
+        return (result, navigation.Uri, expired);
     }
 
     [Fact]
@@ -56,6 +67,17 @@
 
         (_, uri, _) = await Call(HttpStatusCode.TooManyRequests, "");
         Assert.Equal("http://localhost/toomanyrequests", uri);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests, "", "http://localhost/toomanyrequests")]
+    [InlineData(HttpStatusCode.Forbidden, """{"message":"Not allowed."}""", "http://localhost/accessdenied")]
+    public async Task Redirects_from_an_inner_page_reach_the_same_address_as_from_home(HttpStatusCode status, string body, string target)
+    {
+        var (_, uri, _) = await Call(status, body, "sales/list");
+
+        // The target hangs off the site root; the page the user was on must not end up in it.
+        Assert.Equal(target, uri);
     }
 
     [Fact]
@@ -78,11 +100,27 @@
     [Fact]
     public async Task Bad_request_with_field_errors_lists_them_in_the_failure_message()
     {
-        var (result, _, _) = await Call(HttpStatusCode.BadRequest,
-            """{"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."]}}""");
+        var (result, uri, _) = await Call(HttpStatusCode.BadRequest,
+            """{"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."]}}""",
+            "sales/new");
 
         Assert.False(result!.IsSuccess);
         // Field errors are flattened as field: message after a fixed prefix.
         Assert.Equal("Validation Error(s): Email: The Email field is required.", result.Message);
+        // The user stays on the page with the form, where the field can be corrected.
+        Assert.Equal("http://localhost/sales/new", uri);
+    }
+
+    [Fact]
+    public async Task Successful_answer_is_passed_through_and_leaves_the_user_on_the_page()
+    {
+        var (result, uri, _) = await Call(HttpStatusCode.OK,
+            """{"isSuccess":true,"message":"Sales loaded."}""", "sales/list");
+
+        // The comparison for the failures above: the server's own result comes back and the user
+        // is sent nowhere.
+        Assert.True(result!.IsSuccess);
+        Assert.Equal("Sales loaded.", result.Message);
+        Assert.Equal("http://localhost/sales/list", uri);
     }
 }
